The rebirth cost hint beside the Rebirth and Prestige buttons says what a rebirth costs, but not whether the player can pay it. The player has to open the inventory and count. The Rebirth confirm dialog is worse: its body only knows about levels and coins. When the server charges some other item, such as wood, the dialog mentions no item cost at all, even though the hint does.

I want both places to read the same cost settings. The hint should visibly mark an item cost the player is short of and show how many they hold. The dialog should list a non-coin item cost and warn when the player cannot cover it.

Right now two methods read the SkillsReworked config separately. `TryGetRebirthCosts` feeds the Rebirth confirm dialog. It fills `levelLoss` and `coinCost`, and sets `coinCost` only when the configured item prefab equals "Coins", ignoring case. `BuildCostLine` feeds the label. It reads the same properties again and lists any item by its display name. So with an item cost of 50 Wood in "Both" mode and a level loss of 1, the label says "Cost: 1 Level, 50 Wood". `AskPrefix`, however, calls `SkillsConfirmMessages.RebirthBody(1, 0)`, and the dialog the player confirms never mentions the wood. That mismatch is the first gap.

The second gap is affordability. Neither path looks at the player at all. The label is always the same gold color, so a player with 12 wood sees exactly what a player with 500 sees. They only find out at the moment of rebirth, or by counting in the inventory first.

Both reads also call `_rebirthCostMode.GetValue` without checking the handle. `EnsureTypes` reports success as soon as `_reset` and `Root` are found, and says itself that the config handles may still be null. A renamed `RebirthCostModeSetting` would therefore throw inside the LayoutButtons postfix. Since I am merging the two reads anyway, the shared read returns "no cost" instead when a handle is missing.

My plan is one private struct holding a single reading of the cost. It keeps the level loss, the item amount, the item prefab, and the count the local player holds, with -1 meaning the count is unknown. Small read-only properties say whether there is a level part or an item part, whether the item is coins, and whether the player is short. A reader, `TryReadRebirthCost`, replaces `TryGetRebirthCosts`. It keeps the same rules: the mode is compared by its string form, "LevelOnly" and "ItemOnly" each keep one part, "Both" keeps both, and any other mode keeps neither. It returns false when costs are disabled or the enabled or mode handle is missing. The label builder and the dialog then derive their text from the same struct, so they can no longer disagree.

I considered keeping `TryGetRebirthCosts` and adding a third out parameter for the held count. That would leave the two config reads in place and still not let the dialog learn about a non-coin item. I also considered making the dialog pass the wood amount as `coinCost`. That is wrong: `RebirthBody` most likely words that argument as coins, so the dialog would claim 50 coins. The dialog therefore keeps calling `RebirthBody` with the level loss and, only for coins, the coin amount, exactly as today. Anything it cannot express is appended after it.

Counting what the player holds goes through the game's own data. The config gives a prefab name, but the inventory matches items by their shared name token. So `CountHeld` looks the prefab up in `ObjectDB.instance`, takes its `ItemDrop`'s `m_itemData.m_shared.m_name`, and asks `player.GetInventory().CountItems` for that name. Any missing link returns -1: no player, no ObjectDB, an unknown prefab, no ItemDrop, or an exception. A shortage is then never claimed on a guess. Since SkillsReworked probably takes the item from the player's inventory, this count is the number that decides whether the rebirth succeeds.

For the label I want to mark only the part the player is short of, not recolor the whole line. So `BuildCostLine` wraps the item part in a TextMeshPro color tag with a muted red, `ShortColor`, and adds " (have N)" inside it. The level part stays in the label's gold. TextMeshPro measures rich text without the tags, so `MeasurePreferredWidth` and the shrink loop in `FitSingleLine` still see only visible characters. `EnsureLabel` creates a label with rich text on by default. An adopted label, though, could have it switched off, and the tags would then show up literally. So `FitSingleLine` now also sets `richText` on every pass, next to the other settings it already reapplies for that reason.

For the dialog, a small helper builds what follows the `RebirthBody` text. When the item is not coins, it formats "Cost: 50 Wood" through `FormatDialogCost`, which already turns a one-line cost into a "Cost:" header with bullet lines but has had no caller. When the player is short of any item, coins included, it adds one tinted line such as "You have 12 of 50 Wood.". Coins get only the warning, because `RebirthBody` already states the coin amount. The dialog text most likely goes through TextMeshPro as well, so the color tag should render. If it does not, the sentence still reads correctly, only with visible tags.

Take the example again: "Both" mode, a level loss of 1, 50 Wood, and a player holding 12. Today the label reads "Cost: 1 Level, 50 Wood" and the dialog is just `RebirthBody(1, 0)`. After the change, the label reads "Cost: 1 Level, 50 Wood (have 12)" with the wood part in red. The dialog is `RebirthBody(1, 0)` followed by a blank line, "Cost:", "• 50 Wood", another blank line and "You have 12 of 50 Wood.". A second case is "ItemOnly" with 100 Coins and a player holding 250. It gives "Cost: 100 Coins" in gold and `RebirthBody(0, 100)` with nothing appended, exactly as today.

The other results must stay put. A disabled cost, a missing enabled handle, or a mode outside the three names still yields a null cost line, so `AfterLayoutButtons` still hides the label. It also still yields a level loss and coin cost of 0 for `RebirthBody`, which still gets called. The level loss is passed through unclamped as before, and the label still lists it only when it is above 0. The item part still needs an amount above 0 and a non-empty prefab. The coin test is still the case-insensitive "Coins" comparison. The Prestige branch of `AskPrefix` and the dialog toggle check are unchanged.

A few edge cases. With no local player, as on a menu, the count is -1 and the hint looks exactly as it does today. A display name that itself contains ", " would be split into two bullets by `FormatDialogCost`. That is unlikely for item names, and I accept it rather than duplicate the formatter. The held count in the label is as fresh as the last LayoutButtons pass. That pass probably runs whenever the skills view refreshes, but picking up loot while the panel is open may not update the hint until the next layout. The one-time "showing" log line now includes the color tags when the player is short. That is harmless.

The top-of-file comment, the `BuildCostLine` comment, and the comment near the `RebirthBody` call describe the old behaviour, so they change to match. The remark that only Coins count toward `coinCost` moves onto the new dialog path, where it is still true.

A test should pin down several things. First, "Both" with a non-coin item gives a label containing the held count and a dialog body that starts with the unchanged `RebirthBody` output and then lists the item. Second, a coin cost the player can cover leaves both texts identical to today's. Third, an unknown prefab or a missing player never produces a shortage. Fourth, a disabled cost or a null mode handle yields no label and `RebirthBody(0, 0)` rather than an exception.

@@ -4,9 +4,11 @@
  * Everything works through reflection on the SkillsReworked plugin. Apply runs only when that
  * plugin is loaded; it adds a postfix to LayoutButtons (AfterLayoutButtons) and a prefix to Ask
  * (AskPrefix). EnsureTypes resolves the fields and config properties lazily. Each layout pass then
- * reads the config, builds the cost text, creates or reuses a single shared label, places it
- * beside the buttons and shrinks its font until the text fits. Every failed check hides that
- * label, and OnToggleChanged hides it when the setting is switched off.
+ * reads the config once together with how much of the cost item the local player holds, builds
+ * the cost text (tinting an item the player is short of), creates or reuses a single shared label,
+ * places it beside the buttons and shrinks its font until the text fits. Every failed check hides
+ * that label, and OnToggleChanged hides it when the setting is switched off. The Rebirth dialog
+ * reads the same cost, lists an item other than coins and warns when the player is short.
  */
 using System;
 using System.Reflection;
@@ -62,6 +64,29 @@
         private const float PanelRightPad = 36f;
 
         /// <summary>
+        /// Rich-text tint for an item cost the player cannot currently cover.
+        /// </summary>
+        private const string ShortColor = "#E05A4A";
+
+        /// <summary>
+        /// One reading of the SkillsReworked rebirth cost settings, shared by the hint label and
+        /// the confirm dialog so both agree on what a rebirth takes.
+        /// </summary>
+        private struct RebirthCost
+        {
+            public int LevelLoss;
+            public int ItemAmount;
+            public string ItemPrefab;
+            /// <summary>Units of the item the local player carries; -1 when it could not be counted.</summary>
+            public int ItemHeld;
+
+            public bool HasLevels { get { return LevelLoss > 0; } }
+            public bool HasItem { get { return ItemAmount > 0 && !string.IsNullOrEmpty(ItemPrefab); } }
+            public bool IsCoins { get { return string.Equals(ItemPrefab, "Coins", StringComparison.OrdinalIgnoreCase); } }
+            public bool ItemShort { get { return HasItem && ItemHeld >= 0 && ItemHeld < ItemAmount; } }
+        }
+
+        /// <summary>
         /// Only hides the label; showing it again waits for the next LayoutButtons postfix.
         /// </summary>
         public static void OnToggleChanged()
@@ -197,45 +222,68 @@
                 return;
 
             EnsureTypes();
-            int levelLoss;
-            int coinCost;
-            // The outputs stay 0 when costs are disabled or lookups fail, and RebirthBody still
-            // gets called.
-            TryGetRebirthCosts(out levelLoss, out coinCost);
-            body = SkillsConfirmMessages.RebirthBody(levelLoss, coinCost);
-        }
-
-        private static void TryGetRebirthCosts(out int levelLoss, out int coinCost)
-        {
-            levelLoss = 0;
-            coinCost = 0;
-            // The mode is compared by its string form: "LevelOnly" and "ItemOnly" each add one
-            // part, "Both" adds both parts, and any other mode adds neither.
-            if (_rebirthCostEnabled == null)
-                return;
+            RebirthCost cost;
+            // Every part stays 0 when costs are disabled or lookups fail, and RebirthBody still
+            // gets called. Only an item named "Coins" (any case) is passed as coin cost; any other
+            // item is listed after the body instead.
+            TryReadRebirthCost(Player.m_localPlayer, out cost);
+            int coinCost = cost.HasItem && cost.IsCoins ? cost.ItemAmount : 0;
+            body = SkillsConfirmMessages.RebirthBody(cost.LevelLoss, coinCost) + DialogItemLines(cost);
+        }
+
+        private static bool TryReadRebirthCost(Player player, out RebirthCost cost)
+        {
+            // Reads the config once. The mode is compared by its string form: "LevelOnly" and
+            // "ItemOnly" each keep one part, "Both" keeps both parts, and any other mode keeps
+            // neither. Returns false, with every part at 0, when costs are disabled or the enabled
+            // or mode setting cannot be read.
+            cost = new RebirthCost { ItemHeld = -1 };
+            if (_rebirthCostEnabled == null || _rebirthCostMode == null)
+                return false;
             object en = _rebirthCostEnabled.GetValue(null, null);
             if (!(en is bool) || !(bool)en)
-                return;
+                return false;
 
             string mode = _rebirthCostMode.GetValue(null, null)?.ToString() ?? string.Empty;
             bool includeLevels = mode == "LevelOnly" || mode == "Both";
             bool includeItem = mode == "ItemOnly" || mode == "Both";
 
-            if (includeLevels)
+            if (includeLevels && _rebirthLevelLoss != null)
             {
                 object o = _rebirthLevelLoss.GetValue(null, null);
-                levelLoss = (o is int) ? (int)o : 0;
-            }
-            if (includeItem)
-            {
-                string prefab = _rebirthItemName.GetValue(null, null) as string;
+                cost.LevelLoss = (o is int) ? (int)o : 0;
+            }
+            if (includeItem && _rebirthItemAmount != null && _rebirthItemName != null)
+            {
                 object o = _rebirthItemAmount.GetValue(null, null);
-                int amt = (o is int) ? (int)o : 0;
-                // Only an item named "Coins" (any case) is counted as coin cost; any other item
-                // leaves coinCost at 0.
-                if (amt > 0 && string.Equals(prefab, "Coins", StringComparison.OrdinalIgnoreCase))
-                    coinCost = amt;
-            }
+                cost.ItemAmount = (o is int) ? (int)o : 0;
+                cost.ItemPrefab = _rebirthItemName.GetValue(null, null) as string;
+                if (cost.HasItem)
+                    cost.ItemHeld = CountHeld(player, cost.ItemPrefab);
+            }
+            return true;
+        }
+
+        private static int CountHeld(Player player, string prefab)
+        {
+            // The inventory matches items by their shared name, so the prefab is looked up in
+            // ObjectDB first. Returns -1 when anything along the way is missing or throws, so no
+            // shortage is ever claimed on a guess.
+            if (player == null || ObjectDB.instance == null || string.IsNullOrEmpty(prefab))
+                return -1;
+            try
+            {
+                GameObject prefabObj = ObjectDB.instance.GetItemPrefab(prefab);
+                ItemDrop drop = prefabObj == null ? null : prefabObj.GetComponent<ItemDrop>();
+                string shared = drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null
+                    ? null
+                    : drop.m_itemData.m_shared.m_name;
+                Inventory inv = player.GetInventory();
+                if (string.IsNullOrEmpty(shared) || inv == null)
+                    return -1;
+                return inv.CountItems(shared);
+            }
+            catch (Exception) { return -1; }
         }
 
         private static int TryGetPrestigeRank(Player player)
@@ -384,6 +432,8 @@
             _label.textWrappingMode = TextWrappingModes.NoWrap;
             _label.overflowMode = TextOverflowModes.Overflow;
             _label.enableAutoSizing = false;
+            // The cost line tints a short item with a color tag, which needs rich text.
+            _label.richText = true;
             _label.text = text;
 
             // The size starts at 16 and drops by 0.5 until the text fits, stopping at 10 after at
@@ -459,32 +509,25 @@
         {
             // Returns null when costs are disabled or nothing positive applies. In "Both" mode, a
             // loss of 1 and 50 of an item give "Cost: 1 Level, 50 <display name>". Any item is
-            // listed here, unlike TryGetRebirthCosts, which counts only Coins.
-            if (_rebirthCostEnabled == null)
+            // listed here. When the player holds fewer than the cost, the item part is tinted and
+            // followed by the count held, e.g. "50 Wood (have 12)".
+            RebirthCost cost;
+            if (!TryReadRebirthCost(Player.m_localPlayer, out cost))
                 return null;
-            object en = _rebirthCostEnabled.GetValue(null, null);
-            if (!(en is bool) || !(bool)en)
-                return null;
-
-            string mode = _rebirthCostMode.GetValue(null, null)?.ToString() ?? string.Empty;
-            bool includeLevels = mode == "LevelOnly" || mode == "Both";
-            bool includeItem = mode == "ItemOnly" || mode == "Both";
-
-            object o = _rebirthLevelLoss.GetValue(null, null);
-            int levelLoss = (o is int) ? (int)o : 0;
-            o = _rebirthItemAmount.GetValue(null, null);
-            int itemAmt = (o is int) ? (int)o : 0;
-            string itemPrefab = _rebirthItemName.GetValue(null, null) as string;
 
             StringBuilder sb = new StringBuilder(64);
-            if (includeLevels && levelLoss > 0)
-                sb.Append(levelLoss).Append(levelLoss == 1 ? " Level" : " Levels");
-            if (includeItem && itemAmt > 0 && !string.IsNullOrEmpty(itemPrefab))
-            {
-                string display = ItemDisplayName(itemPrefab);
+            if (cost.HasLevels)
+                sb.Append(cost.LevelLoss).Append(cost.LevelLoss == 1 ? " Level" : " Levels");
+            if (cost.HasItem)
+            {
+                string display = ItemDisplayName(cost.ItemPrefab);
                 if (sb.Length > 0)
                     sb.Append(", ");
-                sb.Append(itemAmt).Append(' ').Append(display);
+                if (cost.ItemShort)
+                    sb.Append("<color=").Append(ShortColor).Append('>');
+                sb.Append(cost.ItemAmount).Append(' ').Append(display);
+                if (cost.ItemShort)
+                    sb.Append(" (have ").Append(cost.ItemHeld).Append(")</color>");
             }
 
             return sb.Length == 0 ? null : "Cost: " + sb;
@@ -514,6 +557,28 @@
             return cost.ToString().TrimEnd();
         }
 
+        /// <summary>Item cost lines appended after the Rebirth dialog body.</summary>
+        private static string DialogItemLines(RebirthCost cost)
+        {
+            // RebirthBody only knows about coins, so any other item is listed here as a bullet;
+            // a shortage of any item, coins included, adds one tinted warning line. Empty when
+            // there is no item cost.
+            if (!cost.HasItem)
+                return string.Empty;
+
+            string display = ItemDisplayName(cost.ItemPrefab);
+            StringBuilder sb = new StringBuilder(96);
+            if (!cost.IsCoins)
+                sb.Append("\n\n").Append(FormatDialogCost("Cost: " + cost.ItemAmount + " " + display));
+            if (cost.ItemShort)
+            {
+                sb.Append("\n\n<color=").Append(ShortColor).Append(">You have ")
+                    .Append(cost.ItemHeld).Append(" of ").Append(cost.ItemAmount).Append(' ')
+                    .Append(display).Append(".</color>");
+            }
+            return sb.ToString();
+        }
+
         private static string ItemDisplayName(string prefab)
         {
             // Falls back to the prefab name when the service method is missing, throws or returns
